The formation tooltip depends on localized descriptions whose placeholders must match the values the code supplies, and nothing helps when they don't. A malformed description throws without naming the formation, a missing placeholder silently drops a value, and a description shown without values can put a literal {0} in front of the player. Empty texts loaded at startup also go unnoticed. Please have each of these cases reported in the console with the formation or text key concerned, so a bad translation can be found quickly. What the tooltip displays, and the exceptions it throws, should stay as they are.

The descriptions of bonus formations are format strings that come out of localization, so two sides have to agree: the translator writes {0}, and {1} for PackOfThieves, and the code supplies one or two strings. Today nothing checks that agreement. The text goes straight into string.Format, or straight into the tooltip when there is no scaling, and whatever happens next is all anyone learns. I want each kind of disagreement to leave a console message that names the formation and shows the text.

The first kind is loud but unhelpful. If a description reads "Deals {0 damage", string.Format throws a FormatException about the input string's format. It mentions neither the formation nor the text, and the stack trace only leads to the method, which serves every bonus formation. The same exception appears when a one-value description contains {1}. Finding the entry then means trying formations one at a time, in whichever language happens to be active.

The second kind is silent. string.Format ignores a value that no placeholder asks for. Take PackOfThieves with a scaling number of 0.125, where the second value shows as 1 according to the comment beside it. If the translation contains {0} but has lost {1}, the tooltip renders normally, just without that 1 and its label. Under the present code nobody is told. Under the new code the tooltip text is identical, but a warning says that the description of PackOfThieves has no placeholder {1} and prints the description.

The third kind is the reverse: the description has a placeholder but takes the branch that appends it raw. In the variant with numbers this branch can probably be reached by an ordinary formation when its scaling number is 0 for the dwarf count passed in, zero dwarves being the obvious candidate, though that depends on ClanHelpers and still has to be checked. With a description such as "Gain {0} gold" the player then reads the braces literally. BonusFormationScript calls both bonus variants, so both raw branches are worth covering.

For the two formatting cases I put the work in one private method, FormatDescription, which takes the formation and the values. Four calls format a description in the same way, and repeating a try block at each would bury the simple logic around them. The method catches only FormatException, logs an error with the formation, the number of values and the text, and rethrows with a bare throw, so callers get the same exception with its stack trace kept. I considered falling back to the raw description there, but that changes what the player sees and hides a failure, which is a different decision from making it diagnosable.

After a successful format the method looks for each index in the description itself, searching for "{" followed by the index. I prefer that to searching the finished text for the value. The two PackOfThieves values could be contained in one another if their labels were translated alike, and then one missing placeholder would be masked. Looking for the opening brace and index also accepts a placeholder with a format or alignment part, such as {0:0} or {0,5}. The check is not a full parser: an escaped {{0}} counts as a placeholder. That can only cost a missed warning, which I accept for tooltip text.

The raw branches go through GetPlainDescription, which returns the cached text unchanged and warns if it contains "{0". It also takes the dwarf count, because that number is what explains the situation to whoever reads the log. The variant with numbers passes its own dwarfAmount. The plain variant passes 1, since its scaling label comes from GetScalingString, which tests the scaling number for one dwarf. A message saying that the number is 0 for that many dwarves points either at the scaling rule or at a stray placeholder in the text.

Empty texts are best caught earlier. By the time a blank title or description appears, it looks like a layout problem, and someone has to open that particular tooltip to notice it. At the end of Awake every cached string is present, so one pass over the dictionary can warn about each null or empty value along with its key. Checking once there covers the hint strings and the names as well as the descriptions, without touching each individual Add. It runs before the object is deactivated, and it only reads. It does not recognise a placeholder message that localization might return for a missing entry, because I don't know what such a message looks like.

Null needs some care, since the new checks must not bring failures of their own. In GetPlainDescription I test for null before calling Contains; appending null leaves the tooltip text as it is, just as today. In FormatDescription a null description makes string.Format throw ArgumentNullException, exactly as the direct call does, and the placeholder search is never reached. The startup warning has already named the key by then, so I leave that exception uncaught.

One language detail matters for equality of results. Passing a string array to string.Format binds to the overload taking an object array, so each element fills its own placeholder, just as separate arguments do. The values themselves are built by the same expressions as before and handed over in the same order. The title is still written before the description is fetched, so a throwing description leaves the same half-filled text behind.

I use a warning for anything that still renders and an error only where the method is about to throw. All messages carry the component as context, so clicking one in the editor highlights the object. The formation messages repeat each time the tooltip is generated. I don't keep a record of what has already been reported, because that is extra state for a fault that should be fixed in the data, and a non-empty translation whose placeholders match the values given to it logs nothing at all.

A test should pin both the output and the messages. With "Gain {0} gold" and a scaling formation, the text should hold the filled value and the log should stay quiet. With "Gain gold" the text should be unchanged and one warning should name {0}. With "Gain {0 gold" an error naming the formation should come first and the FormatException should still reach the caller. A raw description containing {0} should appear verbatim with one warning that includes the dwarf count, and an empty cached text should produce a warning with its key during Awake.

@@ -4,7 +4,8 @@
  * Generate method rewrites the text with rich-text tags and shows the tooltip. Bonus formation
  * descriptions are format strings: their placeholders get either a formula label or, when a dwarf
  * count is known, a computed value followed by that label. PackOfThieves fills two placeholders,
- * and DarkPact shows a whole number instead of a percentage.
+ * and DarkPact shows a whole number instead of a percentage. Empty texts, and descriptions whose
+ * placeholders do not match the values given to them, are reported in the console.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -62,6 +63,16 @@
 
         _localizedStrings.Add("BATTLERUNE_INFO", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "BATTLERUNE_INFO"));
 
+        // An empty text would only be noticed later, as a blank part of some tooltip, so it is
+        // reported here with its key.
+        foreach (KeyValuePair<string, string> entry in _localizedStrings)
+        {
+            if (string.IsNullOrEmpty(entry.Value))
+            {
+                Debug.LogWarning("TooltipInfoFormation: the localized text for \"" + entry.Key + "\" is empty.", this);
+            }
+        }
+
         // Stays hidden until one of the Generate methods activates it.
         gameObject.SetActive(false);
     }
@@ -81,16 +92,17 @@
                 // PackOfThieves descriptions take a second placeholder, filled with its second
                 // formula label.
                 string scalingString2 = UIHelpers.formulaColorString + "[" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", formation.ToString() + " scaling2") + "]</color>";
-                tooltipText.text += string.Format(_localizedStrings[formation.ToString() + " description"], scalingString, scalingString2);
+                tooltipText.text += FormatDescription(formation, scalingString, scalingString2);
             }
             else
             {
-                tooltipText.text += string.Format(_localizedStrings[formation.ToString() + " description"], scalingString);
+                tooltipText.text += FormatDescription(formation, scalingString);
             }
         }
         else
         {
-            tooltipText.text += _localizedStrings[formation.ToString() + " description"];
+            // GetScalingString tests the scaling number for one dwarf.
+            tooltipText.text += GetPlainDescription(formation, 1);
         }
 
         // Any formation whose enum name contains Battlerune gets the grey battlerune note.
@@ -129,17 +141,17 @@
                 // The second value is ten times the scaling number, rounded; for example, 0.125
                 // gives 1.25, which shows as 1.
                 string scalingString3 = UIHelpers.blueColorString + Mathf.RoundToInt((float)scalingNumber * 10f).ToString("0") + "</color> " + UIHelpers.formulaColorString + "[" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", formation.ToString() + " scaling2") + "]</color>";
-                tooltipText.text += string.Format(_localizedStrings[formation.ToString() + " description"], scalingString2, scalingString3);
+                tooltipText.text += FormatDescription(formation, scalingString2, scalingString3);
             }
             else
             {
                 string scalingString2 = UIHelpers.blueColorString + scalingString + "</color> " + GetScalingString(formation);
-                tooltipText.text += string.Format(_localizedStrings[formation.ToString() + " description"], scalingString2);
+                tooltipText.text += FormatDescription(formation, scalingString2);
             }
         }
         else
         {
-            tooltipText.text += _localizedStrings[formation.ToString() + " description"];
+            tooltipText.text += GetPlainDescription(formation, dwarfAmount);
         }
 
         gameObject.SetActive(true);
@@ -167,6 +179,52 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills the placeholders of a formation's description with the given values. A description
+    /// that does not fit them is logged with its formation; a FormatException is still passed on.
+    /// </summary>
+    private string FormatDescription(ClanHelpers.Formation formation, params string[] values)
+    {
+        string description = _localizedStrings[formation.ToString() + " description"];
+        string formatted;
+        try
+        {
+            formatted = string.Format(description, values);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("TooltipInfoFormation: the description of " + formation + " cannot be formatted with " + values.Length + " value(s): " + description, this);
+            throw;
+        }
+
+        // string.Format ignores a value that has no placeholder, so the value would be missing from
+        // the tooltip without any error.
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!description.Contains("{" + i))
+            {
+                Debug.LogWarning("TooltipInfoFormation: the description of " + formation + " has no placeholder {" + i + "}, so that value is not shown: " + description, this);
+            }
+        }
+
+        return formatted;
+    }
+
+    /// <summary>
+    /// Returns a formation's description as it is, for a scaling number of 0. A placeholder in it
+    /// would be shown to the player literally, so that is logged with the dwarf count.
+    /// </summary>
+    private string GetPlainDescription(ClanHelpers.Formation formation, int dwarfAmount)
+    {
+        string description = _localizedStrings[formation.ToString() + " description"];
+        if (description != null && description.Contains("{0"))
+        {
+            Debug.LogWarning("TooltipInfoFormation: the description of " + formation + " has an unfilled placeholder, because its scaling number is 0 for " + dwarfAmount + " dwarf(s): " + description, this);
+        }
+
+        return description;
+    }
+
     private string GetScalingString(ClanHelpers.Formation formation)
     {
         string scalingString = "";
